The code that refreshes a unit's status strip on a connection change works out the strip's slot again in almost every statement, so it is hard to read and easy to get wrong. Make it say once which strip it updates, with no change in what users see.

When a connection changes, the strip refresh spells out mConStates[cc.mCentral.mNr - 1] twelve times: in the null check, for each of the four items it touches, and in the final Refresh. The null check therefore guards one evaluation of the expression while every later statement relies on another evaluation giving the same strip. Nothing suggests they differ today, but a slip in any one index would write to another unit's strip or miss the null check. The repetition also hides the simple part, which is which item gets which text or visibility.

I look the strip up once, into a local typed StatusStrip, just before the null check, and use that local throughout the block. A helper method returning the strip for a connection is the other option, but calling it in each statement would keep the repeated lookup, and calling it once gains nothing over a local. I also leave the branches alone: the cloud label and the bar follow different conditions, and merging them would save little and blur that difference.

Take unit number 2 on USB with a connection that is not running. The present lines evaluate the index six times, each giving slot 1, and set Items[2] to the status text, hide Items[3] and Items[4], set Items[1] to "USB" and refresh. The new lines read slot 1 once and do the same in the same order. For a unit whose slot is null, both skip the block. A unit number of 0 gives index -1 in both; the lookup still comes first, so it fails at the same point, before any item is touched.

CentraleConnector calls Update with a connection, and that signature stays. The one theoretical difference is a slot being replaced halfway through the block, which probably cannot happen because strips should only be rebuilt on the UI thread. A test should pin the item texts and visibility for a running unit with CLOUD_CONNECTING, a running one in another cloud state, and one that is not running, plus the null slot.

@@ -194,34 +194,35 @@
                 {
                     // Unit number 1 maps to slot 0. If no strip exists for the unit, only the
                     // strip refresh is skipped; the status helpers below still run.
-                    if (mConStates[cc.mCentral.mNr - 1] != null)
+                    StatusStrip strip = mConStates[cc.mCentral.mNr - 1];
+                    if (strip != null)
                     {
-                        mConStates[cc.mCentral.mNr - 1].Items[2].Text = cc.getStatusText();
+                        strip.Items[2].Text = cc.getStatusText();
                         if (DoipTableManager.Instance.DoipTable.NbtMetaData.CloudIdentifier != 0 && cc.ConnectionStatus == ConnectionStatus.RUNNING)
                         {
                             // While the cloud connection is being set up, the bar shows
                             // GetConnectingStatus. In any other cloud state the bar is hidden and
                             // only the cloud label stays.
                             if (cc.CloudConnectionStatus == CloudConnectionStatus.CLOUD_CONNECTING){
-                                mConStates[cc.mCentral.mNr - 1].Items[4].Visible = true;
-                                ((ToolStripProgressBar) mConStates[cc.mCentral.mNr - 1].Items[4]).Value = cc.GetConnectingStatus();
+                                strip.Items[4].Visible = true;
+                                ((ToolStripProgressBar) strip.Items[4]).Value = cc.GetConnectingStatus();
 
                             } else {
-                                mConStates[cc.mCentral.mNr - 1].Items[4].Visible = false;
+                                strip.Items[4].Visible = false;
                             }
-                            mConStates[cc.mCentral.mNr - 1].Items[3].Visible = true;
-                            mConStates[cc.mCentral.mNr - 1].Items[3].Text = cc.getCloudStatusText();
+                            strip.Items[3].Visible = true;
+                            strip.Items[3].Text = cc.getCloudStatusText();
                         } else {
-                            mConStates[cc.mCentral.mNr - 1].Items[3].Visible = false;
-                            mConStates[cc.mCentral.mNr - 1].Items[4].Visible = false;
+                            strip.Items[3].Visible = false;
+                            strip.Items[4].Visible = false;
                         }
                         // Ethernet units also show their IP address. The initial text set in
                         // FillCentralUnits is replaced on the first update.
                         if (cc.mCentral.mUSBCom)
-                            mConStates[cc.mCentral.mNr - 1].Items[1].Text = "USB";
+                            strip.Items[1].Text = "USB";
                         else
-                            mConStates[cc.mCentral.mNr - 1].Items[1].Text = "Ethernet (IP = " + cc.mCentral.mIpAdres + ")";
-                        mConStates[cc.mCentral.mNr - 1].Refresh();
+                            strip.Items[1].Text = "Ethernet (IP = " + cc.mCentral.mIpAdres + ")";
+                        strip.Refresh();
                     }
                     // These helpers may show dialogs, start password changes or open the receive
                     // form, all inside this lock.
